The taxi-app list load handles its two failure cases, no usable connection and a fetch that returns nothing, in two separate branches. Each branch shows the same connection-error text, typed out twice, and then returns. The connectivity test is also spelled out inline in the middle of the load. This makes the load harder to read than it needs to be, and the two copies of the message can drift apart. Please simplify the load so there is a single failure path and the message is defined once. Behaviour must stay exactly the same.

Today `ExecuteLoadTaxiCommand` guards on `IsBusy`, sets it, and then does two checks inside the `try`. The first compares `ConnectStatus` against `NetworkAccess.None` and `NetworkAccess.Unknown`. If either matches, it calls `PopError("連線異常，請檢查網路連線")` and returns. Otherwise it calls `new TaxiService().GetTaxi()`. If that result is null, it calls `PopError` with the identical string and returns again. Only after both checks pass does it build `TaxiCollection` and set `TaxiMessageIsShow` from the count. The `finally` always clears `IsBusy`.

The two failure branches have the same body. The user sees the same message either way, so separating them adds nothing but a second copy of the Chinese literal and a second early return. The connectivity condition is the other awkward part. It is a small policy, namely which `NetworkAccess` states count as usable. It is written out inline and explained by a comment in the middle of the load.

I want the load to read as three steps: get the list, report an error if there is none, and show it. To get there, I move the "connected, then fetch" logic into a private helper, `FetchTaxiList`. It returns null when there is no usable connection and otherwise returns whatever `GetTaxi` returns. The load then has a single null check and a single `PopError`. The message becomes a private constant, `ConnectionErrorMessage`, so there is one place to change it. The connectivity test becomes a private read-only property, `IsConnected`. It is true when `ConnectStatus` is neither `None` nor `Unknown`, and the comment about `Local`, `ConstrainedInternet` and `Internet` moves onto it.

The helper's return type must be named. `GetTaxi`'s result is currently passed straight to the `ObservableCollection<Taxi>` constructor, so it is probably a `List<Taxi>` or something else enumerable of `Taxi`. `IEnumerable<Taxi>` accepts any of those and is what that constructor accepts, so I use it. That needs `System.Collections.Generic`, which the file does not import yet.

I also considered a smaller step: keep both branches and just have each use the constant. That removes the duplicated literal but keeps the duplicated branch. Merging is sound only because the two outcomes really are identical: same message, same early return, nothing else touched. If the product later wants a different message for "offline" and "server returned nothing", the helper would have to report which case happened, and the branches would split again. For now, one path describes the behaviour more honestly.

While in the constructor, I simplify `new Command(() => ExecuteLoadTaxiCommand())` to `new Command(ExecuteLoadTaxiCommand)`. The method takes no arguments and returns nothing, so the method group binds to the `Action` overload of Xamarin.Forms `Command`. The parameterised `Action<object>` overload cannot match it. The lambda only forwarded the call. `SelectedTaxiCommand` stays as it is, because it needs the `Taxi` argument.

The order of effects must not change. In the offline case the service must still not be constructed or called. In `FetchTaxiList` the `IsConnected` check returns null before `new TaxiService()` is reached, so no request is made. In the fetch-null case, the helper returns that null unchanged. In both cases the load reaches the same `PopError` with the same text and returns before `TaxiCollection` or `TaxiMessageIsShow` are assigned. The `finally` is untouched, so `IsBusy` is still cleared on every path. That includes an exception from `GetTaxi`, which still propagates just as before.

Two concrete inputs. With `ConnectStatus` equal to `NetworkAccess.None` on the first load, the current code pops "連線異常，請檢查網路連線", returns, and leaves `TaxiCollection` null and `TaxiMessageIsShow` true. Under the new code, `IsConnected` is false, `FetchTaxiList` returns null, and the load pops the same constant text and returns. `TaxiCollection` is still null and the flag is still true. The existing test that asserts a null `TaxiCollection` after the page is built relies on exactly this, and it still holds. With `ConnectStatus` equal to `NetworkAccess.Internet` and `GetTaxi` returning three apps, both versions produce a three-item collection and set `TaxiMessageIsShow` to false. With an empty list, both produce an empty collection and a true flag.

`Unknown` deserves a note. The current code treats it as a failure alongside `None`. `IsConnected` expresses the same rule as the negation: not `None` and not `Unknown`. By De Morgan the two are equivalent for every `NetworkAccess` value, so `Local` and `ConstrainedInternet` still go on to the fetch.

Other places in the file stay as they are. The comment on `_TaxiMessageIsShow` says a failed load returns before the flag is set, which is still true. The header comment says a load checks connectivity, then fetches, and fills the list only when both succeed, which also still describes the flow. The comment on the null check stays where it is but now names both the offline and the fetch case, since that check is now where any failed load leaves the previous list in place. Public members, the constructor signature and the command properties are unchanged, so the page that builds the view model with `new TransferQuideTaxiViewModel(site)` compiles and behaves as before.

A test for this should pin down three things. An offline or unknown `ConnectStatus` leaves `TaxiCollection` null and `TaxiMessageIsShow` true after construction. Invoking `ReloadTaxiCommand` while offline does not replace a previously loaded collection. `ReloadTaxiCommand.CanExecute` still returns true, which the method-group form keeps because no predicate is supplied. Checking that the service is never called while offline would need a seam around `TaxiService`. That seam probably does not exist yet, so for now that case is covered by reasoning about the early return.

@@ -3,6 +3,7 @@
  * on tap. The constructor wires the reload and selection commands and loads once. A load first
  * checks connectivity, then fetches, and fills the list only when both succeed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using TorveNex.App.Models;
@@ -17,6 +18,11 @@
     /// </summary>
     public class TransferQuideTaxiViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 連線或取得清單失敗時顯示的訊息
+        /// </summary>
+        private const string ConnectionErrorMessage = "連線異常，請檢查網路連線";
+
         /// <summary>
         /// Starts true, so the no-data message shows until a load returns at least one app. A
         /// failed load returns before the flag is set and leaves it unchanged.
@@ -54,11 +60,20 @@
         public ICommand SelectedTaxiCommand { get; set; }
 
         /// <summary>
+        /// No network or an unknown state counts as offline; Local, ConstrainedInternet and
+        /// Internet all count as connected.
+        /// </summary>
+        private bool IsConnected
+        {
+            get { return ConnectStatus != NetworkAccess.None && ConnectStatus != NetworkAccess.Unknown; }
+        }
+
+        /// <summary>
         /// 計程車APP與車站無關，由轉乘選單進入時 site 為 null
         /// </summary>
         public TransferQuideTaxiViewModel(SiteViewModel site)
         {
-            ReloadTaxiCommand = new Command(() => ExecuteLoadTaxiCommand());
+            ReloadTaxiCommand = new Command(ExecuteLoadTaxiCommand);
             // Opens the tapped app's deep link; the launch task is not awaited.
             SelectedTaxiCommand = new Command<Taxi>((taxi) => Launcher.OpenAsync(taxi.TAXIDeepLink));
             ExecuteLoadTaxiCommand();
@@ -73,19 +88,12 @@
             IsBusy = true;
             try
             {
-                // No network or an unknown state fails before any request is made; Local,
-                // ConstrainedInternet and Internet all go on to the fetch.
-                if (ConnectStatus == NetworkAccess.None || ConnectStatus == NetworkAccess.Unknown)
-                {
-                    PopError("連線異常，請檢查網路連線");
-                    return;
-                }
-                var taxiList = new TaxiService().GetTaxi();
-                // A null list counts as a failed fetch and leaves the previous list in place; on a
-                // first load that list stays null.
+                var taxiList = FetchTaxiList();
+                // A null list counts as a failed load, offline or fetch, and leaves the previous list
+                // in place; on a first load that list stays null.
                 if (taxiList == null)
                 {
-                    PopError("連線異常，請檢查網路連線");
+                    PopError(ConnectionErrorMessage);
                     return;
                 }
                 TaxiCollection = new ObservableCollection<Taxi>(taxiList);
@@ -96,5 +104,14 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// 取得計程車APP清單；離線時不發出請求並回傳 null，取得失敗時亦回傳 null
+        /// </summary>
+        private IEnumerable<Taxi> FetchTaxiList()
+        {
+            if (!IsConnected) return null;
+            return new TaxiService().GetTaxi();
+        }
     }
 }
